Mission and job deadlines are saved, but nothing can ask how long a slot has left. A menu that wants a countdown under each daily mission or the job has to read and parse the stored strings itself and cope with deadlines already passed. I want the manager to report the time left for any slot, including the job, plus a short ready-to-show countdown text.

Each of the three daily slots keeps its deadline in PlayerPrefs under KEY_PREFIX_TIME_DAILY plus the slot index. The job keeps its deadline under KEY_TIME_JOB. Both are written with DateTime.ToString. The manager only reads a deadline back for its own expiry checks. CheckJob parses KEY_TIME_JOB, subtracts DateTime.Now and renews the job when the span's Ticks are zero or less. Nothing public exposes a deadline or the span, so a countdown label would have to copy that parsing and repeat the key naming outside the manager.

I'll add a public way to get a slot's deadline. It uses the same slot numbering as RandomMission(int indexElement): 0 to 2 are the daily slots and 3 is the job. On top of that I'll add a time-left query and a formatted text. CheckJob then reads its deadline through the same helper, so CheckJob shares the key choice and the culture-dependent parse with the new queries. The comment about the current culture moves with the parse. I'm not using a separate job-only method because the job is already addressed as index 3 elsewhere, including by CheckJobComplete and by the reroll path. Callers can pass the same index they already use.

Time left is the deadline minus DateTime.Now, clamped so it never goes below TimeSpan.Zero. A countdown should stop at zero, not show a negative value, and the clamp uses the same Ticks > 0 test that CheckJob uses for expiry. The text shows days when at least one whole day remains. For example, a job due 2 days, 3 hours and 15 minutes from now gives "2d 03:15". Below a day it shows hours, minutes and seconds. A mission due 5 hours, 42 minutes and 10 seconds ahead gives "05:42:10". A slot whose deadline passed an hour ago gives "00:00:00" and not a negative span.

One edge case is granularity. CheckCurrentMission marks a slot finished once the same hour is reached and the current minute is at least the deadline minute. That can happen while up to a minute of seconds still remains by the exact span. The new queries are for display only and don't feed SetFinish, so this mismatch cannot change which missions count as finished. A missing key still makes DateTime.Parse throw, exactly as CheckJob does today. The first launch writes every deadline before any of these can reasonably be called.

CheckJob behaves as before: it parses the same key and applies the same comparison. A test should pin a few cases: a deadline stored in the future returns a positive span for both a daily index and index 3, a past deadline returns exactly TimeSpan.Zero, and the two text formats switch at the one-day boundary.

@@ -195,8 +195,7 @@
     //check job
     public void CheckJob() {
         DateTime _dayCurrent = System.DateTime.Now;
-        // Parsed with the current culture, matching the ToString used when the time was saved.
-        DateTime _dayJob = DateTime.Parse(PlayerPrefs.GetString(KEY_TIME_JOB));
+        DateTime _dayJob = GetDeadline(3);
         TimeSpan _timeSpanJob = _dayJob.Subtract(_dayCurrent);
 
         // True once the deadline is now or already past.
@@ -302,6 +301,34 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Gets the saved deadline of a slot; index 3 reads the job deadline.
+    /// </summary>
+    public DateTime GetDeadline(int indexElement) {
+        string _key = indexElement == 3 ? KEY_TIME_JOB : KEY_PREFIX_TIME_DAILY + indexElement;
+        // Parsed with the current culture, matching the ToString used when the time was saved.
+        return DateTime.Parse(PlayerPrefs.GetString(_key));
+    }
+
+    /// <summary>
+    /// Time left before the slot expires, never below zero.
+    /// </summary>
+    public TimeSpan GetTimeLeft(int indexElement) {
+        TimeSpan _left = GetDeadline(indexElement).Subtract(DateTime.Now);
+        return _left.Ticks > 0 ? _left : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Time left formatted for a countdown label, e.g. 2d 03:15 or 05:42:10.
+    /// </summary>
+    public string GetTimeLeftText(int indexElement) {
+        TimeSpan _left = GetTimeLeft(indexElement);
+        if (_left.Days > 0) {
+            return string.Format("{0}d {1:00}:{2:00}", _left.Days, _left.Hours, _left.Minutes);
+        }
+        return string.Format("{0:00}:{1:00}:{2:00}", _left.Hours, _left.Minutes, _left.Seconds);
+    }
+
     public void ResetAllCondition() {
         for (int i = 0; i < 3; i++) {
             PlayerPrefs.SetInt(KEY_PREFIX_CONDITION + i, 0);
